Opening the profile of an operator who has left the shared roster, but whom the company still knows as a saved ghost, gives a thinner page than a current operator gets. The ghost's page has no deadlines to compare with its rivals and no ranking. It should carry the same sections as anyone else's, while the ghost still appears under its own name and not the company's nickname for it. A profile must also open for a roster operator of whom the company remembers nothing, where today the lookup fails. Everything else about finding an operator stays as it is.

ProfileAsync has two endings that build a page today. If the text parses as a Guid, the company has observed that id and Ghost(now) yields an operator, the method returns at once from inside that branch. Otherwise it asks MadeFor for somebody on the roster, works out a row, applies the nickname, reads deadlines and returns from the bottom. The two endings call OperatorsService.Profile with different sets of arguments, and that difference is the whole problem.

The early return hands over the ghost, its remembered row, a standing card and the pass-on options. It never reaches TheirDeadlinesAsync or rankings?.WheresTo, so the ghost's page is built without either. Nothing in the branch suggests this is a decision. The comment above it says the ghost is still known to the company and still opens its door on what it last published, which reads to me as an argument for showing more. The gap looks like a side effect of returning early.

The bottom ending has a weakness of its own. It reads memory.Rows[theirs.Id] with the indexer, while the ghost branch reads the same collection with TryGetValue and accepts a miss. If Rows behaves like an ordinary dictionary, a roster operator without a remembered row makes the whole profile throw. Once ghosts travel the same road this matters twice over, because a ghost with no remembered row opens today and would start failing on that indexer.

I could copy the deadlines and ranking reads into the ghost branch, but that leaves two long calls to keep in step, and they already differ. I prefer to settle who the operator is first, ghost or roster, and then let one sequence build the page. The ghost becomes a nullable local, and theirs is the ghost if there is one and MadeFor's answer if not. The precedence is the same as now: a ghost wins over the roster, and a text that finds neither still gives null.

Two differences between the kinds have to survive the merge. The first is the name: the existing comment says the ghost's nicknames are his own, and the current branch passes him on without RenameFor, so the shown operator is the ghost itself and only roster operators are renamed. The second is the row: a ghost gets its remembered row today, not one from RowsById, so I keep RowsById for the roster case. The shared call takes a current row and a remembered row, and for a ghost both are the remembered one.

Take an id that the company has observed and for which Ghost(now) returns an operator. Under the present lines the profile call gets the remembered row or null, the standing card and the options, and no deadlines are read. Under the new lines the same id gives the same operator, not renamed, with the remembered row in both positions, the deadlines of every known operator plus this one, whatever WheresTo answers, the standing card and the options. If Ghost(now) returns null for that id, both versions go on to the roster.

Now take a roster operator's name, say "Marten", where memory.Rows holds nothing for that operator. Today the indexer throws a KeyNotFoundException, assuming a plain dictionary, after the deadlines have already been read. With the lookup done through TryGetValue, the remembered row is null and the call goes ahead. I choose null over substituting the fresh row, because handing over a fresh row as the remembered one would claim a memory the company does not have. It still has to be checked that Profile accepts null in that position.

A few things deserve care. The parsed id must be assigned even when the text is no Guid, since MadeFor takes it; TryParse is the first operand of the condition, so it always runs. The row lookup for a ghost now goes by the ghost's own Id and not the parsed one; these are probably equal, as the standing card already relies on ghost.Id. A ghost's page also costs one more deadlines read, which roster profiles already pay. The class is registered as the implementation of IOperatorService, so the signature stays untouched.

Tests should pin down four cases. A ghost's profile carries rivals and a ranking when there are any, and keeps its own name even if the company has a nickname for it. A ghost without a remembered row still opens. A roster operator with a remembered row and a nickname gets the same profile as before. A roster operator without a remembered row gets a profile and not an exception.

@@ -28,6 +28,11 @@
             RankingsFor(viewer, world.Roster.Operators), StandingsFor(viewer, world.Roster.Operators));
     }
 
+    // The profile of one operator as the viewing company sees it, or null when nobody is found.
+    // A saved ghost is looked for first, by id only, and then the shared roster. Both get the same
+    // page: the deadlines of the operators the company knows, where the operator ranks, and the
+    // standing card. They differ in two things only: a ghost is not renamed, and the only row it
+    // has is the remembered one.
     public async Task<OperatorProfile?> ProfileAsync(string nameOrId, CancellationToken ct = default)
     {
         (Company? company, _) = await ViewerAsync(ct);
@@ -44,26 +49,27 @@
         // A saved ghost: gone from the shared feed, but still known to this company,
         // still opening its door of what it last published, and still leaving a look
         // at who they are. His history and his nicknames are his own.
-        if (Guid.TryParse(cs, out Guid id))
-        {
-            // Only an operator this company has observed can appear as a ghost, and Ghost(now)
-            // decides whether it still does.
-            Operator? ghost = memory.Observed.TryGetValue(id, out OperatorRow? seen)
+        // Only an operator this company has observed can appear as a ghost, and Ghost(now)
+        // decides whether it still does.
+        Operator? ghost =
+            Guid.TryParse(cs, out Guid id) && memory.Observed.TryGetValue(id, out OperatorRow? seen)
                 ? seen.Ghost(now) : null;
-            if (ghost is not null)
-                return OperatorsService.Profile(viewer, viewer, now, seed, roster, ghost,
-                    memory.Rows.TryGetValue(id, out OperatorRow? was) ? was : null,
-                    standing: await StandingCardAsync(viewer, ghost.Id, ct), passOn?.Options);
-        }
 
-        // Operators still on the roster are matched by the raw input together with the parsed id.
-        Operator? theirs = MadeFor(roster, nameOrId, id);
+        // A ghost goes before the roster. Operators still on the roster are matched by the raw
+        // input together with the parsed id.
+        Operator? theirs = ghost ?? MadeFor(roster, nameOrId, id);
         if (theirs is null) return null;
-        OperatorRow? row = RowsById(memory, new Dictionary<Guid, Operator> { [theirs.Id] = theirs })
-            .TryGetValue(theirs.Id, out OperatorRow? fresh) ? fresh : null;
+        // What the company remembers of this operator; null when it holds no row for them.
+        OperatorRow? was = memory.Rows.TryGetValue(theirs.Id, out OperatorRow? held) ? held : null;
+        // A ghost is read from memory alone, so its remembered row is its current one too.
+        OperatorRow? row = was;
+        if (ghost is null)
+            row = RowsById(memory, new Dictionary<Guid, Operator> { [theirs.Id] = theirs })
+                .TryGetValue(theirs.Id, out OperatorRow? fresh) ? fresh : null;
 
-        // The operator is shown under the viewer's own nickname when memory holds one.
-        Operator shown = theirs.RenameFor(viewer, memory.Nicknames, profiles);
+        // An operator on the roster is shown under the viewer's own nickname when memory holds one;
+        // a ghost is shown as it was saved.
+        Operator shown = ghost ?? theirs.RenameFor(viewer, memory.Nicknames, profiles);
         // Deadlines are read for every operator the company knows plus this one, keyed by callsign
         // so the profile can set rivals against each other.
         var rivals = (await TheirDeadlinesAsync(new HashSet<Guid>(memory.Known) { theirs.Id }, now, ct))
@@ -71,7 +77,7 @@
                 t => new OperatorCallsign(new Operator(t.Owner, t.By), t.Call),
                 t => (t.Register, t.Days, t.OnPace));
         return OperatorsService.Profile(viewer, viewer, now, seed, roster, shown, row,
-            memory.Rows[theirs.Id], rivals, rankings?.WheresTo(viewer, theirs.Id, now),
+            was, rivals, rankings?.WheresTo(viewer, theirs.Id, now),
             await StandingCardAsync(viewer, theirs.Id, ct), passOn?.Options);
     }
 }
